Fix the connect response conversion so that the reply's result reaches the SDK caller. The mapping in ToResSdkIF addresses the internal reply as AppResExecuteConnect, but the object it receives is an AppResExtExecuteConnect. Result and ConnectionResult are therefore looked up under a name that does not belong to the message, and a caller cannot rely on either being filled in after a connect. Both values should be mapped from the actual reply type, and a message or SDK name that does not match its type should no longer be able to slip into either conversion. The request conversion must keep mapping exactly what it maps today.

ToResSdkIF takes an AppResExtExecuteConnect and returns a ResExecuteConnect. Its table pairs a message-side path with an SDK-side path for each value, and both message-side paths begin with AppResExecuteConnect. That is not the name of the input type: the Ext part is missing. The comment above the table even records that the spelling departs from the form used elsewhere, but it leaves the mismatch in place.

The request side shows what the convention is. Its rows begin with AppReqExtExecuteConnect on the message side and ReqExecuteConnect on the SDK side, and those are exactly the simple names of the message type and the SDK type. So the first segment of a path is the type name and the second is the member. The response table follows this rule in its SDK column and breaks it in its message column, which makes this look like a slip and not a deliberate alias.

How much damage it does depends on CopyValue, which lives elsewhere. If it resolves the first segment against the object it is given, Result and ConnectionResult are probably never copied, or the lookup fails outright. If it discards the first segment, the wrong name has been harmless and correcting it changes nothing. I still have to check which of these holds, but the right path is the same in both cases, so the correction does not hang on the answer.

The smallest cure is to insert the missing letters in two strings. I want to go a little further, because the cause is that each row repeats a root name by hand although the method signature already fixes it. Nothing ties those literals to the types, so the compiler accepts any spelling. If the root comes from typeof(...).Name, a misspelt type no longer compiles, and the methods only list the members they copy. A small private helper, BuildPathTable, can serve both directions, since in both tables the member has the same name on the two sides.

I considered taking the name from input.GetType() and decided against it. That would follow the runtime type, so an instance of a derived class would produce a different root from the one the mapping means. The declared types are what the current literals in the request table spell out, and typeof keeps to them. Type comes from System, and the helper needs nothing beyond that and string concatenation.

Take the member ConnectionResult in a reply. Today its row is "AppResExecuteConnect.ConnectionResult" paired with "ResExecuteConnect.ConnectionResult". With the helper the row becomes "AppResExtExecuteConnect.ConnectionResult" paired with the same SDK path. For the request, ConnectionPattern gives "AppReqExtExecuteConnect.ConnectionPattern" and "ReqExecuteConnect.ConnectionPattern" both before and after. The three request rows also keep their order, so that conversion hands over an identical table.

The column order matters as much as the names. The message path has to stay in column 0 and the SDK path in column 1 for both methods, because the direction is conveyed by a separate flag and not by swapping columns. The helper therefore takes the message type first and the SDK type second, and its summary says so. The header comment, which says that each method declares the table itself, has to describe the new split, and the remark about the odd prefix has to go because it would no longer be true. The local variable names can stay, and both public signatures remain as they are.

A test should convert a reply whose Result and ConnectionResult both hold non-default values and check that each arrives in the ResExecuteConnect. Default values would prove nothing, because a fresh response object might hold them anyway. A companion test should send a request with ApplicationRegistration, ConnectionPattern and NotifyExecutionStatus set and check all three in the resulting message, which guards the side that is meant to stay unchanged. Running the reply test against the present table would also settle how CopyValue treats the first segment.

@@ -1,9 +1,9 @@
 /*
  * Converts the connect operation both ways: ToReqMessage builds an internal connect message from
- * an SDK request, and ToResSdkIF builds an SDK response from the internal reply. Each method
- * declares a two-column table, with the message-side path first and the SDK-side path second. It
- * hands that table to a new CopyValue along with a direction flag. The methods share no fields, so
- * neither depends on the other having run.
+ * an SDK request, and ToResSdkIF builds an SDK response from the internal reply. Each method names
+ * the members to copy, and BuildPathTable turns them into a two-column table, with the message-side
+ * path first and the SDK-side path second. The method hands that table to a new CopyValue along with
+ * a direction flag. The methods share no fields, so neither depends on the other having run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds the path table for CopyValue: message-side path first, SDK-side path second.
+        /// Each path is the name of the type on that side followed by the member, so the root
+        /// always matches the object being converted.
+        /// </summary>
+        private static string[,] BuildPathTable(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return table;
+        }
+
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqExecuteConnectNS.ReqExecuteConnect input)
         {
 
             // The connection pattern and the execution-status notification setting travel with the
             // application registration.
-            string[,] AppReqExtExecuteConnect_ReqExecuteConnect = new string[,] {
-                                                {"AppReqExtExecuteConnect.ApplicationRegistration", "ReqExecuteConnect.ApplicationRegistration"},
-                                                {"AppReqExtExecuteConnect.ConnectionPattern", "ReqExecuteConnect.ConnectionPattern"},
-                                                {"AppReqExtExecuteConnect.NotifyExecutionStatus", "ReqExecuteConnect.NotifyExecutionStatus"}
-                                        };
+            string[,] AppReqExtExecuteConnect_ReqExecuteConnect = BuildPathTable(
+                typeof(MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect),
+                typeof(SequenceSetupLibrary.IF.ReqExecuteConnectNS.ReqExecuteConnect),
+                "ApplicationRegistration",
+                "ConnectionPattern",
+                "NotifyExecutionStatus");
 
 
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect();
@@ -50,12 +68,12 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtExecuteConnectNS.AppResExtExecuteConnect input)
         {
 
-            // The source paths in this table start with "AppResExecuteConnect" instead of the
-            // "AppResExtExecuteConnect" form that every other table in these converters uses.
-            string[,] ResExecuteConnect_AppResExtExecuteConnect = new string[,] {
-                                                    { "AppResExecuteConnect.Result", "ResExecuteConnect.Result" },
-                                                    { "AppResExecuteConnect.ConnectionResult", "ResExecuteConnect.ConnectionResult" }
-                                        };
+            // The message type still comes first here, although data flows from message to SDK.
+            string[,] ResExecuteConnect_AppResExtExecuteConnect = BuildPathTable(
+                typeof(MessageSetup5_2Library.IF.AppResExtExecuteConnectNS.AppResExtExecuteConnect),
+                typeof(SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect),
+                "Result",
+                "ConnectionResult");
 
             SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect resExecuteConnect = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect();
             CopyValue copyValue = new CopyValue();
